LinkPairs fails with an IndexOutOfRangeException when the last controller is a main port that has no backup after it. Hosts with an odd number of MADI ports should be supported: complete pairs are linked as today, and the single main port simply stays unpaired.

LinkPairs walks the controller array in steps of two and, for each even position i, assigns a MainFunction to the backup at i + 1. The loop condition only checks that i is inside the array, so with an odd count the last pass indexes one element past the end. The in-code comment already states this. Yet the header says that ports at even host indices get a main function, so a host whose last port has an even index naturally ends on a main port without a backup. A main function needs nothing from this method, because the only assignment is made on the backup.

The shortest solution would be to loop while i + 1 is below the length. I decide against it because it would also silently skip a last controller that holds a backup. Such a backup would be left without its main function, and that is a real ordering mistake which fails today. Instead I stop only when the controller is the last one and its function really is a main function. The cast to MainRedundancyEnabledStateFunction is already there and gives null for anything else, so it can serve as the test.

Take three controllers holding main, backup, main. At present the first pass links the backup at position 1, and the second pass, with i equal to 2, throws on position 3. With the new check the second pass finds that 3 equals the length and that mainFunction is not null, so the loop ends normally. For an array with a single backup, mainFunction is null, the check does not apply, and access to position 1 still throws IndexOutOfRangeException.

With an even count, i + 1 never equals the length, so every pair is handled as before, including a non-main function at an even position. The comments on the even count have to change with the code. A test should pin down the three-controller case with its first pair linked, a single main port, and the exception for a single backup.

@@ -1,7 +1,8 @@
 /*
  * Creates redundancy-enabled-state functions for MADI ports and pairs them. Ports at even host
  * indices get a main function and ports at odd indices get a backup. LinkPairs then points each
- * backup at the main function just before it in the controller array.
+ * backup at the main function just before it in the controller array. A main function in last place
+ * may come without a backup and then stays unpaired.
  */
 namespace BulkIO.GenericControl
 {
@@ -39,14 +40,22 @@
         /// <param name="portControllers"> The port controllers. </param>
         public static void LinkPairs(MadiPortController[] portControllers)
         {
-            // Controllers must come as main-then-backup pairs with an even count. An odd count
-            // throws IndexOutOfRangeException at i + 1, and a non-backup at an odd position throws
+            // Controllers must come as main-then-backup pairs; only a main function in last place may
+            // lack its backup. Any other function left over by an odd count throws
+            // IndexOutOfRangeException at i + 1, and a non-backup at an odd position throws
             // NullReferenceException.
             for (var i = 0; i < portControllers.Length; i += 2)
             {
-                // A non-main function at an even position is not an error here; it just leaves the
-                // backup's MainFunction null.
+                // A non-main function at an even position is not an error here if a backup follows; it
+                // just leaves the backup's MainFunction null.
                 var mainFunction = portControllers[i].RedundancyEnabledStateFunction as MainRedundancyEnabledStateFunction;
+
+                // Example: with three controllers the main function at position 2 has no backup to link.
+                if (i + 1 == portControllers.Length && mainFunction != null)
+                {
+                    break;
+                }
+
                 (portControllers[i + 1].RedundancyEnabledStateFunction as BackupRedundancyEnabledStateFunction).MainFunction = mainFunction;
             }
         }
